Merging conflicts through the batch controller always keeps the existing locks: every file named in the comma separated list is sent with its unlock flag set to false, and there is no way to ask for anything else. A caller that wants to release the locks on the files it merges has to build the merge files XML itself and go around the batch controller. The batch controller should let callers merge with unlocking, either for every named file at once or chosen file by file. Existing calls must keep sending exactly what they send today.

Today the string form of `MergeConflicts` turns the comma separated names into XML through `CreateMergeListXml(string)`. It then builds an `EntityController` and hands that XML on to its `MergeConflicts`, with `string.Empty` as the extra argument. The string helper writes every name with `new XAttribute("Unlock", false)`. The flag is hard coded, so the only merge this controller can ask for is one that leaves every lock in place.

The XML format already carries a per-file flag. The tuple form of `CreateMergeListXml` takes a sequence of name and bool pairs and writes each bool into the `Unlock` attribute. The file controller uses that form to build a merge list with unlock set to true for a single file, and probably sends it through the entity controller directly. So the protocol supports unlocking already. The gap is in the batch controller's public surface: `MergeConflicts` has no way to take the flag.

I want two new entry points on `MergeConflicts`. The first keeps the comma separated list but adds a bool that applies to every name. That suits the common case where a user ticks "merge and release" for a whole set of conflicts. The second takes the same `IEnumerable<Tuple<string, bool>>` that `CreateMergeListXml` already accepts, for callers that decide file by file. It also fits the results of `CheckConflicts`: each conflict comes with its lock state, or null when it has none, so a caller can choose per file whether to unlock. The existing seven-argument string overload stays and passes false to the new bool overload, so its output is unchanged.

I considered giving the existing overload an optional `bool unlock = false` parameter instead. The parameter list ends with the handler, and an optional parameter before a required one does not compile. Putting it after the handler would look odd next to every other method here. A separate overload with the flag just before the handler reads better and leaves the current signature exactly as it is, so compiled callers are not affected.

The building step needs the same treatment. `CreateMergeListXml(string)` gets a sibling `CreateMergeListXml(string, bool)`, and the old one just returns the new one called with false. The split logic moves into the new method unchanged: `StringSplitOptions.RemoveEmptyEntries`, no trimming, and a null string still throws. The comment that describes those rules moves with the code it describes. The only difference is that the `Unlock` attribute gets the parameter instead of the literal false. `XAttribute` writes a bool as lowercase `true` or `false`, so the false path gives the same text as before.

The three `MergeConflicts` overloads would otherwise each create an `EntityController` and call it with the same arguments. I move that into one private `ExecuteMerge` method that takes the finished XML. That way the `string.Empty` argument and the handler passing live in one place, and no overload can drift from the others. This is internal only; nothing outside can see it.

Overload resolution needs a look. With seven arguments there are now two candidates, one taking a `string` in the sixth slot and one taking `IEnumerable<Tuple<string, bool>>`. A string argument binds to the string overload, since `string` does not convert to that tuple sequence. The existing workflow call, which passes "a.pdf,,b.pdf" and a lambda for the handler, still lands on the string overload. The lambda converts to `DataResultHandler<EntitySet>` the same way in every overload. The eight-argument form has only one candidate. A caller passing a literal null as the file list would now be ambiguous. That was never a useful call, because the string split throws on null anyway. `CreateMergeListXml(null)` was already ambiguous between the two existing forms.

As an example, take "a.pdf,,b.pdf" through the existing overload. Today and after the change it produces `<MergeFiles>` with two `MergeFile` children, `FileName="a.pdf" Unlock="false"` and `FileName="b.pdf" Unlock="false"`. The empty middle entry is dropped as before. The same string with unlock true gives the same two elements with `Unlock="true"`. Passing pairs ("a.pdf", true) and ("b.pdf", false) to the tuple overload gives one of each, in sequence order. That is exactly what the file controller builds by hand today for its single file.

For the tuple overload, an empty sequence gives an empty `MergeFiles` element, as the helper's comment says. That is the same XML as an empty comma list such as "," produces through the string path, so the server sees nothing new. Leading spaces are still kept in names on the string path, so "a.pdf, b.pdf" with unlock true sends " b.pdf" with its leading space. I am keeping that on purpose, because trimming would change what existing calls send.

Several comments have to follow the code. The summary on `MergeConflicts` says it takes a comma separated list. It is still true for that overload, but it should now mention that locks are kept. The comment in its body about every entry getting false stays accurate, because the body now passes false explicitly. I also add a sentence to the `CheckConflicts` summary saying the returned names can be fed back into a merge with a per-file unlock choice, since that is the natural way to use the tuple overload.

Tests should pin down a few things. `CreateMergeListXml(string)` must still return exactly the same text for a given input, including dropped empty entries and kept spaces. `CreateMergeListXml(string, true)` must write `Unlock="true"` on every element. A `MergeConflicts` call with the pairs must reach the entity controller with the XML that `CreateMergeListXml` builds from those pairs. The existing workflow test that merges "a.pdf,,b.pdf" should keep passing with no change, which shows the old overload still sends the unlock false list.

Nothing in `CreateBatch`, `SaveBatch` or the conflict parsing changes. The stored format and the command sent to the server stay as they are, because the `Unlock` attribute already existed and already accepted true from the tuple path. The only new behaviour a caller can see is the two added `MergeConflicts` overloads and the added `CreateMergeListXml(string, bool)`.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Check for Conflicts in the given batch and return each conflicting file name together with
         /// the lock state of the file, if there is one. We have to do this in batch mode because the
-        /// entity that is saved as an attribute in the batch may be a different entity def that the entire batch
+        /// entity that is saved as an attribute in the batch may be a different entity def that the entire batch.
+        /// The returned names can be passed back to MergeConflicts with an unlock choice for each file.
         /// </summary>
         /// <param name="batchId">A Batch ID</param>
         /// <param name="partitionId">A partition id to request the list of locks from</param>
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// Merge conflicts in the given batch, taking a comma separated list of file names
+        /// Merge conflicts in the given batch, taking a comma separated list of file names. The locks on
+        /// the merged files are kept.
         /// </summary>
         /// <param name="batchId">A Batch ID</param>
         /// <param name="partitionId">A partition id to request the list of locks from</param>
@@ -196,8 +198,51 @@
         public void MergeConflicts(string batchId, long partitionId, long entityId, string attributeName, string entityDefName, string mergeFileList, DataResultHandler<EntitySet> dataResultHandler)
         {
             // The comma separated names become MergeFile entries, all with Unlock set to false.
+            MergeConflicts(batchId, partitionId, entityId, attributeName, entityDefName, mergeFileList, false, dataResultHandler);
+        }
+
+        /// <summary>
+        /// Merge conflicts in the given batch, taking a comma separated list of file names and one unlock
+        /// flag that applies to every file in the list
+        /// </summary>
+        /// <param name="batchId">A Batch ID</param>
+        /// <param name="partitionId">A partition id to request the list of locks from</param>
+        /// <param name="entityId">The Entity Id to look for conflicts</param>
+        /// <param name="attributeName">The attribute name that we are going to save the batch to</param>
+        /// <param name="entityDefName">The Entity Def Name for the entity whose lock we need to look up</param>
+        /// <param name="mergeFileList">A comma separated list of the file names to merge</param>
+        /// <param name="unlock">Whether the lock on each merged file is released</param>
+        /// <param name="dataResultHandler">A Result handler for what to do when it get's the merge result back</param>
+        public void MergeConflicts(string batchId, long partitionId, long entityId, string attributeName, string entityDefName, string mergeFileList, bool unlock, DataResultHandler<EntitySet> dataResultHandler)
+        {
+            string mergeListXml = CreateMergeListXml(mergeFileList, unlock);
+
+            ExecuteMerge(batchId, partitionId, entityId, attributeName, entityDefName, mergeListXml, dataResultHandler);
+        }
+
+        /// <summary>
+        /// Merge conflicts in the given batch, taking a list of tuples of file name and unlock flag so the
+        /// lock on each file can be kept or released on its own
+        /// </summary>
+        /// <param name="batchId">A Batch ID</param>
+        /// <param name="partitionId">A partition id to request the list of locks from</param>
+        /// <param name="entityId">The Entity Id to look for conflicts</param>
+        /// <param name="attributeName">The attribute name that we are going to save the batch to</param>
+        /// <param name="entityDefName">The Entity Def Name for the entity whose lock we need to look up</param>
+        /// <param name="mergeFileList">List of file names to merge, each with its unlock flag</param>
+        /// <param name="dataResultHandler">A Result handler for what to do when it get's the merge result back</param>
+        public void MergeConflicts(string batchId, long partitionId, long entityId, string attributeName, string entityDefName, IEnumerable<Tuple<string, bool>> mergeFileList, DataResultHandler<EntitySet> dataResultHandler)
+        {
             string mergeListXml = CreateMergeListXml(mergeFileList);
 
+            ExecuteMerge(batchId, partitionId, entityId, attributeName, entityDefName, mergeListXml, dataResultHandler);
+        }
+
+        /// <summary>
+        /// Send the given MergeFiles xml to the entity controller and return the response as entity sets
+        /// </summary>
+        private void ExecuteMerge(string batchId, long partitionId, long entityId, string attributeName, string entityDefName, string mergeListXml, DataResultHandler<EntitySet> dataResultHandler)
+        {
             var entityController = new EntityController(Settings,State);
 
             // execute the command return the response as entity sets
@@ -229,6 +274,17 @@
         /// <returns>merge files xml</returns>
         public static string CreateMergeListXml(string mergeFileList)
         {
+            return CreateMergeListXml(mergeFileList, false);
+        }
+
+        /// <summary>
+        /// Given a list of file names, combine them all into a MergeFiles list, each with the same unlock flag
+        /// </summary>
+        /// <param name="mergeFileList">List of comma separated file names</param>
+        /// <param name="unlock">The unlock flag to set on every file</param>
+        /// <returns>merge files xml</returns>
+        public static string CreateMergeListXml(string mergeFileList, bool unlock)
+        {
             var mergeListXml = new XElement("MergeFiles");
 
             // Empty entries are dropped, so "a.txt,,b.txt," yields two names. Spaces are not
@@ -239,7 +295,7 @@
             foreach (var mergeFile in files)
             {
                 // create the xml element for the file
-                mergeListXml.Add(new XElement("MergeFile", new XAttribute("FileName", mergeFile), new XAttribute("Unlock", false)));
+                mergeListXml.Add(new XElement("MergeFile", new XAttribute("FileName", mergeFile), new XAttribute("Unlock", unlock)));
             }
             return mergeListXml.ToString();
         }
